The killers generator exposes a height offset that the scene generator fills in, but the value does nothing: every hazard sits exactly on the terrain curve. Hazards should move that distance off the terrain towards the corridor, so designers can lift or sink them.

`GenerateKiller` takes the spline point from `top.Interp` or `bottom.Interp` at the center's length fraction. It then uses that point for three things: it places the prefab, shifts the prefab by the marker offset, and positions the rotation dummy. `killersHeightOffset` is a public field that the scene generator sets from its own setting, but nothing in this class reads it. So a designer who tunes it sees no change. The header comment also describes placement as happening exactly at the spline position.

The cleanest fix is to move `point` once, right after the debug vertex is recorded and before anything else uses it. The instantiation, marker correction and dummy placement all derive from `point`, so they stay consistent with each other. I considered using `dummy.transform.up` after `transform.right` is set. That rotation is ambiguous for the bottom side, where `-dir` is opposite to the right axis and the resulting up vector depends on how Unity picks the rotation axis. Instead I compute the normal directly from `dir` as (-dir.y, dir.x, 0), normalized. That is `dir` turned 90 degrees counter-clockwise. While the center grows along +x, it points from the bottom curve towards the top curve. That is probably the usual layout, since top and bottom are named that way. Top killers move against the normal and bottom killers move along it, so a positive offset pushes both into the corridor and a negative one sinks them into the terrain.

Edge cases: an offset of 0 leaves placement exactly as today. A zero `dir` normalizes to zero, so it also leaves the point unchanged rather than producing NaN. The blue debug plus still marks the raw spline point, because `vertexes.AddLast` runs before the shift, which keeps it useful for comparing against the terrain. The header comment has to describe the new placement. A test should place a killer with a known `dir` and check that the marker ends up `killersHeightOffset` away from the curve on the corridor side, for both sides.

Example: with dir = (1,0,0), an offset of 0.5 and a top spline point (10,5,0), the killer currently sits at (10,5,0); with the change it sits at (10,4.5,0). A bottom point (10,-5,0) becomes (10,-4.5,0).

@@ -2,7 +2,9 @@
  * Places hazard prefabs along the top and bottom terrain curves while the center curve grows. On
  * each center growth it advances a spawn cursor by 1 / killersFrequency once the center has
  * outgrown it, then rolls killersProbability. On success it instantiates a random prefab on a
- * random side at the matching spline position, randomly scaled and turned to follow the path.
+ * random side at the matching spline position, moved killersHeightOffset units along the path
+ * normal towards the corridor (negative values sink it into the terrain), randomly scaled and
+ * turned to follow the path.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,13 @@
         var point = isTop ? top.Interp(lastLength / center.fullLength) : bottom.Interp(lastLength / center.fullLength);
         vertexes.AddLast(point);
 
+        // The normal is dir turned 90 degrees counter-clockwise, pointing from the bottom curve
+        // towards the top one while the center grows along +x. Top killers move against it and
+        // bottom killers along it, so a positive offset lifts both into the corridor. A zero dir
+        // normalizes to zero and leaves the point on the curve.
+        var normal = new Vector3(-dir.y, dir.x, 0f).normalized;
+        point += (isTop ? -normal : normal) * killersHeightOffset;
+
         var dummy = new GameObject("Killer Dummy");
         
         var killerPrefab = killers[UnityEngine.Random.Range(0, killers.Length)];
